The data path view only ever works for one component: component id, version and data categories are fixed when it loads, and the window title cannot be changed from outside. A host that wants to administer the data paths of another component needs its own copy of the view. The host should be able to choose these values and the title, before the view is shown or while it is open. An open view should follow the change, and its window should be told about a new title. Null or empty data values should be rejected. Without any choice, everything stays as today.

OnLoad currently writes literals straight into the two hosted controls. axDPVDialog1 gets ComponentID "K0008031", Version "1.0" and DataCategories "DATA". axDPVComboBox1 gets the same id and version, and Category "Data". No value comes from outside the view, so whoever hosts it gets the data paths of exactly this component and cannot ask for another one.

The id and the version also appear twice, once per control. The two controls only make sense as a pair, because the dialog button belongs to the combo box beside it. Anyone who changes one literal and forgets the other gets a view whose two halves refer to different components. Holding the values once in the view removes that risk, and it is also the natural starting point for letting a host choose them.

The default must not move. The view is registered under the key "PeldeRel.Pea.Diag.DatapathsView", and the diagnostic program starts with that key, so it probably creates the view through the container and sets nothing on it. I therefore keep the parameterless constructor and give the new fields the present literals as initial values. Field initializers run before the constructor body, so the values are in place long before OnLoad reads them.

The main design question is whether the host sets four separate properties or makes one call. With four setters, a change on an open view would pass through mixed states, for example the new component id with the old version, and the controls would see each of them. I prefer one method, SetDataSource, which takes all four values and stores them together before any control is touched. Read-only properties then tell the host which values are in force.

I considered accepting a single category and deriving the dialog's spelling with an upper-case conversion, since "Data" would indeed become "DATA". That would turn one observed pair into a rule. The dialog's property is the plural DataCategories and the combo box's is the singular Category, so the two may differ in more than casing. Two parameters keep the present promise that both strings reach the controls exactly as written.

Timing matters with ActiveX controls. The existing comment says that the values are set in OnLoad because EndInit has completed by then and the hosted controls exist. SetDataSource must respect that, so before loading it only stores the values and OnLoad passes them on. After loading it passes them on itself. A boolean, dataSourceApplied, separates the two cases. IsHandleCreated would be a poorer test, because a handle can exist before OnLoad has run.

Inside OnLoad I keep the present order: values for the dialog, the dialog's two handlers, values for the combo box, its handler, and only then the flag. The assignments move into two small methods, one per control, which OnLoad and SetDataSource share. This way the handlers are attached at the same point relative to the property writes as they are now, and they are still attached only in OnLoad. Calling SetDataSource several times on an open view therefore never attaches a handler twice.

Take a host that does nothing. Under the present lines the dialog receives "K0008031", "1.0" and "DATA", and the combo box receives "K0008031", "1.0" and "Data". Under the new lines the fields hold those same strings, and OnLoad writes them to the same properties in the same order. The result is identical.

Now take a host that wants component "K0001234" in version "2.0" with the categories unchanged. Today there is no call that achieves this, and both controls still receive "K0008031" and "1.0". With the new lines the host calls SetDataSource("K0001234", "2.0", "DATA", "Data"). If the view is not loaded yet, OnLoad writes the new id and version to both controls. If it is already loaded, the same writes happen before the call returns.

The title belongs to the same need. A view that serves another component under the title "Datenpfad administrieren" does not say which component it means, and two such windows side by side look alike. The view already declares RefreshSmartPartInfo, but nothing in it raises that event, so a workspace that listens would never learn of a new title. A WindowTitle property that writes to windowSmartPartInfo1 and then raises the event fills this gap. The window probably reads the title again through GetSmartPartInfo when the event arrives, which still has to be checked against the workspace in use.

The title setter returns early when the value is equal to the current one, so a host that assigns the same text twice does not cause a needless refresh. Assigning "Datenpfad administrieren" to a fresh view raises nothing, while assigning "Datenpfad K0001234" stores the text and raises RefreshSmartPartInfo once. I leave the title out of SetDataSource because it is purely a matter of display, and a host may want to change it without touching the controls.

For invalid input, SetDataSource throws an ArgumentException that names the offending parameter when a value is null or empty. All four checks run before the first assignment, so a rejected call leaves the previous data source intact in the fields and in the controls. Without the check, a missing id would only surface later, inside an ActiveX control during loading, far from the caller who made the mistake. I do not check the format of the id or the version, because the view has no knowledge of which ones are valid.

One uncertainty remains with a change on an open view. The new lines assign the properties again, but whether the combo box then refills its list at once is decided by the control itself, and it has to be tried with the real component. If a control rejects a value with an exception, that exception reaches the caller, just as it would leave OnLoad today. The fields then already hold the new values, which I accept, because the host can simply call again with correct ones.

Tests should pin the defaults first: a fresh view reports "K0008031", "1.0", "DATA" and "Data", and the loaded controls carry the same strings. Next come a call before loading and a call after loading, each checked on both controls. A null version should throw and leave all four values untouched. For the title, one handler on RefreshSmartPartInfo should count one call for a new text and none for a repeated one. The checks on the controls need the ActiveX components registered on the machine, and since the constructor creates those controls, even the plain property tests probably need them too.

@@ -2,8 +2,10 @@
  * Lets the user pick a data path with an ActiveX combo box and an ActiveX dialog button placed to
  * its right, under the window title Datenpfad administrieren. InitializeComponent restores both
  * controls from saved OcxState resources between BeginInit and EndInit. OnLoad then gives them
- * their component id, version and data category and attaches their event handlers. The
- * DatapathsController is injected, but no member of this view calls it.
+ * the component id, version and data category held by this view and attaches their event handlers.
+ * A host can replace these values with SetDataSource and the window title with WindowTitle, before
+ * or after the view is loaded. The DatapathsController is injected, but no member of this view
+ * calls it.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,17 @@
 		private AxDPVComboBox axDPVComboBox1;
 		private SmartPartInfoProvider infoProvider;
 
+		// The data source that both controls work on. The initial values stand until
+		// SetDataSource replaces them.
+		private string componentID = "K0008031";
+		private string componentVersion = "1.0";
+		// The dialog takes a DataCategories value while the combo box takes a single Category.
+		// The two values differ in casing and are passed to the controls exactly as written.
+		private string dialogDataCategories = "DATA";
+		private string comboBoxCategory = "Data";
+		// True once OnLoad has passed the data source to the controls.
+		private bool dataSourceApplied = false;
+
 		[InjectionConstructor]
 		public DatapathsView()
 		{
@@ -50,26 +63,81 @@
 		[Dependency(NotPresentBehavior = NotPresentBehavior.CreateNew)]
 		public DatapathsController DatapathsController { get; set; }
 
+		/// <summary>The component id that the dialog and the combo box use.</summary>
+		public string ComponentID { get { return this.componentID; } }
+
+		/// <summary>The component version that the dialog and the combo box use.</summary>
+		public string ComponentVersion { get { return this.componentVersion; } }
+
+		/// <summary>The data categories that the dialog uses.</summary>
+		public string DialogDataCategories { get { return this.dialogDataCategories; } }
+
+		/// <summary>The single category that the combo box uses.</summary>
+		public string ComboBoxCategory { get { return this.comboBoxCategory; } }
+
+		/// <summary>
+		/// The title of the window that hosts this view. A new title also raises
+		/// RefreshSmartPartInfo, so that a window already on screen can take it over.
+		/// </summary>
+		public string WindowTitle
+		{
+			get { return this.windowSmartPartInfo1.Title; }
+			set
+			{
+				if (this.windowSmartPartInfo1.Title == value)
+				{
+					return;
+				}
+
+				this.windowSmartPartInfo1.Title = value;
+				this.OnRefreshSmartPartInfo(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Points the dialog and the combo box at the data paths of another component. Before the
+		/// view is loaded the values are kept for OnLoad, afterwards they are passed on at once.
+		/// </summary>
+		/// <param name="componentID">The component id for both controls.</param>
+		/// <param name="componentVersion">The component version for both controls.</param>
+		/// <param name="dialogDataCategories">The data categories, as the dialog expects them.</param>
+		/// <param name="comboBoxCategory">The category, as the combo box expects it.</param>
+		public void SetDataSource(string componentID, string componentVersion, string dialogDataCategories, string comboBoxCategory)
+		{
+			// All values are checked first, so that a rejected call changes nothing.
+			CheckDataSourceValue(componentID, "componentID");
+			CheckDataSourceValue(componentVersion, "componentVersion");
+			CheckDataSourceValue(dialogDataCategories, "dialogDataCategories");
+			CheckDataSourceValue(comboBoxCategory, "comboBoxCategory");
+
+			this.componentID = componentID;
+			this.componentVersion = componentVersion;
+			this.dialogDataCategories = dialogDataCategories;
+			this.comboBoxCategory = comboBoxCategory;
+
+			if (this.dataSourceApplied)
+			{
+				this.ApplyDataSourceToDialog();
+				this.ApplyDataSourceToComboBox();
+			}
+		}
+
 		/// <inheritdoc />
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
-			// These values are set in OnLoad, after EndInit has completed and the hosted controls
-			// exist, rather than in the designer code that InitializeComponent contains.
-			this.axDPVDialog1.ComponentID = "K0008031";
-			this.axDPVDialog1.Version = "1.0";
-			// The dialog takes a DataCategories value while the combo box takes a single Category.
-			// The two values differ in casing and are passed to the controls exactly as written.
-			this.axDPVDialog1.DataCategories = "DATA";
+			// The data source is applied in OnLoad, after EndInit has completed and the hosted
+			// controls exist, rather than in the designer code that InitializeComponent contains.
+			this.ApplyDataSourceToDialog();
 			this.axDPVDialog1.After += this.axDPVDialog1_After;
 			this.axDPVDialog1.Request += this.axDPVDialog1_Request;
 
-			// The combo box receives the same component id and version as the dialog above.
-			this.axDPVComboBox1.ComponentID = "K0008031";
-			this.axDPVComboBox1.Version = "1.0";
-			this.axDPVComboBox1.Category = "Data";
+			this.ApplyDataSourceToComboBox();
 			this.axDPVComboBox1.OnSelection += this.axDPVComboBox1_OnSelection;
+
+			// From here on SetDataSource passes new values to the controls itself.
+			this.dataSourceApplied = true;
 		}
 
 		private void axDPVComboBox1_OnSelection(object sender, AxDPVCOMBOBOXLib._DDPVComboBoxEvents_OnSelectionEvent e)
@@ -83,6 +151,18 @@
 			return this.infoProvider.GetSmartPartInfo(smartPartInfoType);
 		}
 		public event EventHandler RefreshSmartPartInfo;
+
+		/// <summary>
+		/// Raises RefreshSmartPartInfo after the smart part info of this view has changed.
+		/// </summary>
+		protected virtual void OnRefreshSmartPartInfo(EventArgs e)
+		{
+			EventHandler handler = this.RefreshSmartPartInfo;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
         private void axDPVDialog1_Request(object sender, _DDPVDialogEvents_RequestEvent e)
         {
@@ -105,6 +185,29 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void ApplyDataSourceToDialog()
+		{
+			this.axDPVDialog1.ComponentID = this.componentID;
+			this.axDPVDialog1.Version = this.componentVersion;
+			this.axDPVDialog1.DataCategories = this.dialogDataCategories;
+		}
+
+		// The combo box receives the same component id and version as the dialog above.
+		private void ApplyDataSourceToComboBox()
+		{
+			this.axDPVComboBox1.ComponentID = this.componentID;
+			this.axDPVComboBox1.Version = this.componentVersion;
+			this.axDPVComboBox1.Category = this.comboBoxCategory;
+		}
+
+		private static void CheckDataSourceValue(string value, string parameterName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("The value must not be null or empty.", parameterName);
+			}
 		}
 
 		#region Vom Komponenten-Designer generierter Code
